Log retention always removes the oldest sessions first, so a run someone wants to keep, for example to compare against later or attach to a question, disappears once enough newer runs pile up. Users need to be able to mark individual sessions, including the running one, so that automatic cleanup leaves them alone until the mark is removed. The session list should report which sessions are marked. Marked sessions must not crowd out normal history, so limit how many, and how much space, can be protected. Deleting a session by hand must still work, and unmarked sessions keep being trimmed as today.

Retention has exactly one exemption today. SelectForDeletion walks the sessions oldest first, stops once both the count and the byte total fit, and passes over a session only when its key equals the current one. Age decides everything else. A run that shows a rare fault is treated like any idle start, and a handful of short launches is enough to push it out.

The only way to save such a run now is to copy the folder somewhere else by hand before the budget catches up with it. That is awkward, because ApplyRetention works without asking: it takes the names from SelectForDeletion and deletes each folder recursively. Someone has to know in advance that the folder is about to go. A mark that retention respects removes the need to watch for it.

I want the mark to live inside the session folder as a small marker file, so its lifetime is the folder's lifetime. The obvious alternative is a field in session.json, but the header says that file is rewritten from static state whenever the metadata changes. A flag stored there for the running session would need its own static copy, and older sessions would need their recorded metadata rewritten just to set it. A list in the settings would be worse, since it could go on naming folders that no longer exist. Presence of pinned.txt is the whole truth, and the timestamp inside is only informative.

The selection rule belongs in SelectForDeletion, because that is where the exemption for the current session already sits. Filtering marked sessions out of its input would look simpler, but then they would vanish from the count and the byte total as well, and real disk use could drift well above what MaxSessions and MaxTotalBytes promise. So they stay in the totals and are skipped in the loop, just like the running session. The new parameter is optional and comes last, so a call with the four existing arguments compiles and selects the same names as before.

The worked case in that method shows the effect. With a maximum of 10 sessions and 5 GB, sessions A at 3 GB, B at 2 GB and C at 1 GB come to 6 GB. Today A is picked, the total falls to 3 GB and the loop ends, so the answer is A alone. With A marked, the first pass finds the total over budget, skips A, picks B, and the total falls to 4 GB, so the answer is B alone. The comment there claims that exempting A leaves the total over budget, which its own figures contradict, so I correct the sentence while extending it to marked sessions.

A count example behaves the same way. Take eleven tiny sessions, a maximum of 10 and none of them running. Today the oldest one goes and the count reaches 10. If the oldest is marked, the second oldest goes instead and the count still reaches 10. Retention removes the same number of folders, only a different one.

Counting marked sessions has a consequence I have to contain. If somebody marked as many sessions as MaxSessions allows, every further finished run would be removed at the next pass, and the history would freeze. I therefore refuse marks beyond half of each budget: five sessions, and 2,684,354,560 bytes, which is half of the 5,368,709,120 stated for MaxTotalBytes. Five marked sessions plus the running one still leave four places for ordinary history.

The boundaries follow from the comparisons. The fifth mark is accepted because four are present when it is asked for, and the sixth is refused because five already are. On the byte side the check is strictly greater, so marked sessions that add up to exactly half the budget are fine and one byte more is not. A single session larger than that half cannot be marked at all. I accept this, because protecting it would leave less than half the space for everything else, and the refusal is logged with its reason instead of failing quietly.

The running session deserves the mark as much as any other, since the moment something odd happens is when a person thinks of it. The marker is written into its folder and takes effect for retention once a later run makes it an old session. Its size is measured when the mark is set, so it can grow past the byte limit afterwards. In that case the mark is still honoured. The loop may then skip everything protected and finish over a limit, which is already possible with the current session alone, and the comment in the loop now says so for both kinds.

There is a small race to think about. Retention runs on a timer, while a mark will probably be set from the user interface. The names to delete are chosen first, and removing several large folders can take noticeable time, so a mark set in between would be lost. Checking the marker again right before each deletion closes nearly all of that gap. A lock shared with the retention pass would close it completely, but it could make a click wait for gigabytes to be deleted. If a late mark causes a skip, the budget can remain exceeded until the next pass, which is harmless.

Removing the mark returns the session to the ordinary rules. It does not delete anything itself, but if the session is old and the budget is tight, the next pass may take it, and the method's comment warns about that. Removing a mark that is not there, or from a folder that has gone, succeeds, since the state the caller asked for already holds. Setting a mark twice also succeeds and does not count the session against itself.

Deletion by hand stays as it is. The log page calls DeleteSession with the name of a row, and that is a deliberate act, so a mark does not block it. The marker goes with the folder and frees its place under the limit. The mark protects against automatic trimming only, and the comment on the new method states this so nobody takes it for a write lock.

For the list, SessionInfo gains IsPinned, filled from the same marker check that retention uses, so what is displayed and what is protected cannot disagree. Existing readers of SessionInfo are unaffected. A control on the log page to set and clear the mark is separate work, and it can rely on the boolean results. An upload probably packs the whole folder, in which case it would carry the tiny marker along; that should be checked, but I see no harm in it.

Tests should pin down the selection first, as it is pure: the A, B, C case with and without A marked, the eleven-session case, and a set where everything is marked, which must yield an empty list even when it is over the limits. With real folders, a test should show that a sixth mark is refused, that marking twice returns true, that a malformed name or missing folder returns false, and that GetSessions reports the mark before and not after it is removed. The four-argument call should also keep its present results.

@@ -6,8 +6,9 @@
  * caps the running session. Run metadata (start, end, version, sims seen, marks, firmware updates,
  * logger toggles) lives in static state guarded by _sync and is rewritten to session.json whenever
  * it changes. Messages raised before the logging listener is ready are queued by Note and replayed
- * by FlushStartupNotes. GetSessions reads session.json and upload.json back from every folder for
- * the log tab.
+ * by FlushStartupNotes. PinSession marks a folder so that trimming passes over it, up to a limit.
+ * GetSessions reads session.json, upload.json and the pin marker back from every folder for the
+ * log tab.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
 
         public const int MaxSessions = 10;
         /// <summary>
+        /// Pinned sessions still count towards MaxSessions and MaxTotalBytes, so pins may take up at
+        /// most half of each. Without these limits they could fill the whole budget, and every
+        /// other finished session would be deleted at the next retention pass.
+        /// </summary>
+        public const int MaxPinnedSessions = MaxSessions / 2;
+        public const long MaxPinnedBytes = MaxTotalBytes / 2;
+        /// <summary>
         /// 5 GiB, that is 5,368,709,120 bytes. It is both the budget for all kept sessions and the
         /// per-run cap checked by EnforceRunningSessionCap.
         /// </summary>
@@ -72,6 +80,11 @@
         public const string FolderFormat = "yyyy-MM-dd_HHmmss";
         public const string SessionFileName = "session.json";
         public const string UploadFileName = "upload.json";
+        /// <summary>
+        /// Marker inside a session folder. Its presence alone pins the session; the text in it only
+        /// tells when the pin was set.
+        /// </summary>
+        public const string PinFileName = "pinned.txt";
         public const string DisplayLogDirEnv = "RD_LOG_DIR";
         public const string DisplayLogEnabledEnv = "RD_DISPLAY_LOG";
 
@@ -394,6 +407,9 @@
             public int Marks { get; set; }
             public bool IsCurrent { get; set; }
 
+            /// <summary>True while the session is exempt from retention, see PinSession.</summary>
+            public bool IsPinned { get; set; }
+
             /// <summary>
             /// These three come from the last entry of upload.json.
             /// </summary>
@@ -419,7 +435,8 @@
                         Name = name,
                         Path = dir,
                         Bytes = DirectorySize(dir),
-                        IsCurrent = string.Equals(dir, SessionDirectory, StringComparison.OrdinalIgnoreCase)
+                        IsCurrent = string.Equals(dir, SessionDirectory, StringComparison.OrdinalIgnoreCase),
+                        IsPinned = HasPin(dir)
                     };
                     DateTime.TryParseExact(name, FolderFormat, CultureInfo.InvariantCulture,
                         DateTimeStyles.None, out DateTime start);
@@ -545,6 +562,85 @@
             }
         }
 
+        // ---------- pinning ----------
+
+        /// <summary>
+        /// Exempts a session from retention until UnpinSession is called. The running session can
+        /// be pinned too. Returns false for a bad name, a missing folder, a pin that would exceed
+        /// MaxPinnedSessions or MaxPinnedBytes, or a marker that cannot be written. A manual
+        /// DeleteSession is not blocked by a pin.
+        /// </summary>
+        public static bool PinSession(string name)
+        {
+            if (!IsSessionFolderName(name)) return false;
+            try
+            {
+                string dir = Path.Combine(LogRoot, name);
+                if (!Directory.Exists(dir)) return false;
+                // Already pinned: nothing to do, and it must not count against itself below.
+                if (HasPin(dir)) return true;
+
+                var pinned = PinnedSessionNames();
+                if (pinned.Count >= MaxPinnedSessions)
+                {
+                    Logging.Warn("LogSessionManager: cannot pin session " + name + ": already " +
+                        pinned.Count + " pinned, limit is " + MaxPinnedSessions);
+                    return false;
+                }
+
+                // Sizes are taken now. A running session may still grow past the limit later; its
+                // pin is kept in that case.
+                long bytes = DirectorySize(dir) + pinned.Sum(n => DirectorySize(Path.Combine(LogRoot, n)));
+                if (bytes > MaxPinnedBytes)
+                {
+                    Logging.Warn("LogSessionManager: cannot pin session " + name + ": pinned sessions would exceed " +
+                        MaxPinnedBytes / (1024 * 1024) + " MB");
+                    return false;
+                }
+
+                File.WriteAllText(Path.Combine(dir, PinFileName),
+                    DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
+                Logging.Info("LogSessionManager: pinned session " + name);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Warn("LogSessionManager: cannot pin session " + name + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a session back under the normal retention rules, so an old one may be deleted at the
+        /// next pass. A session without a pin, or one that is already gone, returns true.
+        /// </summary>
+        public static bool UnpinSession(string name)
+        {
+            if (!IsSessionFolderName(name)) return false;
+            try
+            {
+                string file = Path.Combine(LogRoot, name, PinFileName);
+                if (!File.Exists(file)) return true;
+                File.Delete(file);
+                Logging.Info("LogSessionManager: unpinned session " + name);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Warn("LogSessionManager: cannot unpin session " + name + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        private static bool HasPin(string dir) => File.Exists(Path.Combine(dir, PinFileName));
+
+        private static List<string> PinnedSessionNames() =>
+            Directory.GetDirectories(LogRoot)
+                .Select(Path.GetFileName)
+                .Where(IsSessionFolderName)
+                .Where(n => HasPin(Path.Combine(LogRoot, n)))
+                .ToList();
+
         // ---------- retention ----------
 
         public static bool IsSessionFolderName(string name) =>
@@ -573,14 +669,15 @@
 
         /// <summary>
         /// Picks oldest sessions for deletion until both the session count and the byte
-        /// budget fit. The current session is never picked.
+        /// budget fit. The current session and the pinned ones are never picked, but they
+        /// count towards both limits.
         /// </summary>
         public static List<string> SelectForDeletion(IEnumerable<KeyValuePair<string, long>> sessions,
-            string current, int maxCount, long maxBytes)
+            string current, int maxCount, long maxBytes, ICollection<string> pinned = null)
         {
             // Worked case with maxCount 10 and maxBytes 5 GB: sessions A 3 GB, B 2 GB, C 1 GB
             // total 6 GB. A is picked, the total drops to 3 GB, and the loop stops. If A were
-            // current, B would be picked instead and the total would stay over budget.
+            // current or pinned, B would be picked instead and the total would drop to 4 GB.
             var ordered = sessions.OrderBy(s => s.Key, StringComparer.Ordinal).ToList(); // oldest first
             var picked = new List<string>();
             int count = ordered.Count;
@@ -588,10 +685,11 @@
 
             foreach (var s in ordered)
             {
-                // The limits are checked before each pick. If only the current session is left,
-                // the result can still be over a limit.
+                // The limits are checked before each pick. If only the current session and pinned
+                // ones are left, the result can still be over a limit.
                 if (count <= maxCount && bytes <= maxBytes) break;
                 if (string.Equals(s.Key, current, StringComparison.OrdinalIgnoreCase)) continue;
+                if (pinned != null && pinned.Contains(s.Key)) continue;
                 picked.Add(s.Key);
                 count--;
                 bytes -= s.Value;
@@ -612,8 +710,12 @@
                     .Where(IsSessionFolderName)
                     .Select(n => new KeyValuePair<string, long>(n, DirectorySize(Path.Combine(LogRoot, n))))
                     .ToList();
-                foreach (string name in SelectForDeletion(sessions, SessionName, MaxSessions, MaxTotalBytes))
-                {
+                var pinned = PinnedSessionNames();
+                foreach (string name in SelectForDeletion(sessions, SessionName, MaxSessions, MaxTotalBytes, pinned))
+                {
+                    // Deleting large folders takes time, so a pin set since the selection is
+                    // honoured here.
+                    if (HasPin(Path.Combine(LogRoot, name))) continue;
                     try { Directory.Delete(Path.Combine(LogRoot, name), true); Note("LogSessionManager: retention deleted session " + name); }
                     catch (Exception ex) { Note("LogSessionManager: retention cannot delete " + name + ": " + ex.Message); }
                 }
